When a table still has dishes on hold at checkout, the confirmation only says that such dishes exist and that all of them will be served afterwards. The cashier cannot tell whether that means one dish or a dozen without going back to the order. The question should also state how many dishes are waiting and how many portions they make up. When it appears, and what each answer does, should stay the same.

The check before checkout searches the current sale for lines with Status 3, a positive Quantity, and neither IsRefund nor IsDel set. It then keeps only the first match. That is enough to decide whether to ask, but it discards what the cashier needs in order to answer. The dialog text is a fixed string, so one waiting dish and ten waiting dishes produce the same question, even though confirming sends all of them to be served.

The search already builds the full list through FindAll before FirstOrDefault narrows it, so the cheapest fix is to keep that list and describe it. I leave the four conditions alone, and testing for a non-empty list is equivalent to testing the first match for null. The dialog therefore opens in exactly the same situations. The table view calls this method and compares the result with false, so the signature and the return value must not move. Listing every dish by name would be more detailed, but a large table would swamp a confirmation box. Two numbers fit inside the existing sentence.

Counting needs two rules. A package probably has its own line as well as lines for its sub-dishes, so counting both would overstate what is about to be served; I leave out lines with IsPackageRetail set. If package lines are the only ones waiting, leaving them out would give zero, which contradicts the question, so in that case I count the packages themselves. The second rule concerns weighed goods: their Quantity is probably a weight, and adding 0.8 to a number of portions means nothing, so a line with Isweigh equal to "1" counts as one portion.

Take a table with a counted line of quantity 3 and a weighed line of 0.8, both waiting. Today the text is "当前桌台存在等叫菜品，结账完成后将全部起菜，是否结账？" and gives no amount. With the new wording it reads "当前桌台存在等叫菜品（2项，共4份），结账完成后将全部起菜，是否结账？". For a waiting package line of quantity 1 with two waiting sub-dishes of quantity 1 each, the numbers are 2项 and 2份, not 3 and 3. A half portion stays visible as 0.5, while a stored 3.000 shows as 3, because the format drops trailing zeros and keeps up to three decimals.

The first number counts order lines, so the same dish entered twice counts as two; that seems right, since each line is held separately. One case stays imprecise: if a package line is waiting but its sub-dishes are not marked so, and another dish is waiting too, the package goes uncounted. Whether that state can occur still has to be checked. Tests should pin down the mixed counted and weighed table, the package with sub-dishes, the package-only table, and that no dialog appears when nothing is waiting. They should also confirm that any answer other than OK still returns false.

@@ -732,14 +732,16 @@
         public static bool WaitGoodsPrompt(Form ownerForm)
         {
             bool result = true;
-            // Looks for any line with Status 3 that has a positive quantity and is neither
-            // refunded nor deleted. The prompt says such dishes will all be served after checkout.
-            RetailProdInfo item =
+            // Collects every line with Status 3 that has a positive quantity and is neither
+            // refunded nor deleted. The prompt says how many such dishes there are and that they
+            // will all be served after checkout.
+            List<RetailProdInfo> waitItems =
                     CurrUserLogin.CurrRetailProdInfo.FindAll(
-                        x => x.Status == 3 && x.Quantity > 0 && !x.IsRefund && !x.IsDel).FirstOrDefault();
-            if (item != null)
-            {
-                DialogResult rest = FrmCommonUtil.FrmHelper.ShowCancelOkDialog(ownerForm, "当前桌台存在等叫菜品，结账完成后将全部起菜，是否结账？");
+                        x => x.Status == 3 && x.Quantity > 0 && !x.IsRefund && !x.IsDel);
+            if (waitItems.Count > 0)
+            {
+                DialogResult rest = FrmCommonUtil.FrmHelper.ShowCancelOkDialog(ownerForm,
+                    $"当前桌台存在等叫菜品（{GetWaitGoodsSummary(waitItems)}），结账完成后将全部起菜，是否结账？");
                 // Only an explicit OK continues the checkout; closing or cancelling the dialog
                 // returns false.
                 if (DialogResult.OK != rest)
@@ -748,6 +750,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 等叫菜品数量说明，如“2项，共5份”
+        /// </summary>
+        /// <param name="waitItems">等叫菜品记录，不能为空列表</param>
+        private static string GetWaitGoodsSummary(List<RetailProdInfo> waitItems)
+        {
+            // Package-retail lines are left out, because their sub-dishes are lines of their own.
+            // When only package lines are waiting, the packages themselves are counted.
+            List<RetailProdInfo> dishes = waitItems.FindAll(x => !x.IsPackageRetail);
+            if (dishes.Count == 0)
+            {
+                dishes = waitItems;
+            }
+            // A weighed item counts as one portion regardless of its weight.
+            decimal portions = dishes.Sum(x => x.Isweigh == "1" ? 1 : x.Quantity);
+            return $"{dishes.Count}项，共{portions:0.###}份";
         }
 
         /// <summary>
